An obstacle only picks up its particle system once, when it wakes. If the particle child is attached or replaced after that, for example when an obstacle is built in code and its children are added afterwards, recoloring never reaches the particles. The sprite turns red, the object is renamed "Red", and the particles keep whatever start color they had. The sprite renderer is already looked up again when it is missing, but the particle system is not. Recoloring should color the particles whenever a particle system is present at the time of the call.

Awake looks up two child components. It stores the SpriteRenderer in sr and the ParticleSystem in ps, and copies ps.main into mm only when ps is non-null. After that, every case of ChangeObstacleColor starts with a lazy lookup that fetches the SpriteRenderer again if sr is null. The particle system has no such lookup. Each case only checks whether ps is non-null and, if it is not, quietly skips setting mm.startColor.

Because of this, the particle color depends on whether the particle system already existed when Awake ran. Awake runs as soon as the component is added. If an obstacle is built in code by adding Obstacle first and its visual children afterwards, Awake finds nothing. The sprite still gets colored later because sr is looked up again, but ps stays null for the whole life of the component. The same happens if a particle child is replaced: Unity's null check reports the destroyed one as null, and a new one is never found. The header comment says the particle start color follows the chosen color, but that only holds when the particles were there from the start.

Here is an example. Take an obstacle whose ParticleSystem child is attached after Awake, then call ChangeObstacleColor(Colors.Red). Today sr is found by the lazy branch and sr.color becomes ColorValue.red. Then ps is null, so mm.startColor is left alone. The name becomes "Red" and the call returns ColorValue.red. The particles keep their previous start color, so they visibly disagree with the sprite. With the fix, the same call finds the ParticleSystem, stores its main module in mm, and sets mm.startColor to ColorValue.red. The name and the return value stay as they are.

There is a second path to the same gap. In the editor, Update calls ChangeObstacleColor whenever chooseColor differs from currentColor. So changing the inspector color after adding a particle child to an obstacle that already woke up colors the sprite but not the particles. Both paths go through ChangeObstacleColor, so fixing the lookup there covers both.

The fix is to collect the lookup in one small private method that both Awake and every branch of ChangeObstacleColor call. It fetches sr if sr is null. It fetches ps if ps is null, and when it finds one it refreshes mm from that same system. mm must be refreshed together with ps: the MainModule is a handle bound to one particular particle system, so a new ps with a stale mm would write the color into the wrong system or into nothing. The method caches rather than always looking up, which matches how sr is treated now. Calling GetComponentInChildren on every recolor would also work, but it costs a hierarchy search each time for no benefit once the component is found.

The code suggests two other approaches. One is to add an inline ps check next to each existing sr check in all five cases. That would copy the same nested block five more times into a switch that already repeats itself heavily. I will keep the five cases as they are, with the same per-color sprite color, particle color, name and return value. Only their shared preamble gets replaced by the call. I could also collapse the switch into a single path, but that changes far more than this bug needs. In particular, the fallback of unlisted values to blue would need separate care.

Awake keeps its behavior. At that point sr and ps are both null, so the new method performs exactly the lookups Awake performs today, including setting mm only when a particle system exists. currentColor is still seeded from chooseColor afterwards, so Update still does nothing until the color is edited. The comment on the Blue case says it fetches the renderer again. That is now incomplete, so I will reword it to mention the particle system too. The header comment and the summary of ChangeObstacleColor stay true as written. The particle color is still set only "when a particle system exists", and that now means at call time.

Edge cases. An obstacle with no particle child at all still finds nothing and skips the particle color, as before. An obstacle whose sprite renderer is missing will still throw on sr.color, which is current behavior and not what this change addresses. If ps is cached and still alive, it is reused even if a second particle system is added later. That matches how sr behaves, and it avoids silently switching systems mid-game.

Callers see no difference apart from the particles now being colored. The code path that adds an Obstacle, assigns chooseColor and then calls ChangeObstacleColor(color) keeps getting the same Color back and the same object name. The OnCollisionEnter2D freezing logic is untouched.

A test should do the following. Create a GameObject, add Obstacle to it, and only then add a child with a ParticleSystem. Call ChangeObstacleColor(Colors.Green) and check that the particle main module's start color equals ColorValue.green, that the name is "Green", and that the return value is ColorValue.green. A second case should destroy the particle child, attach a fresh one, recolor to Yellow, and expect the new system to carry ColorValue.yellow. A third case with no particle child at all should confirm that the sprite is still colored and nothing throws.

@@ -33,15 +33,31 @@
 
         void Awake()
         {
-            sr = GetComponentInChildren<SpriteRenderer>();
-            ps = GetComponentInChildren<ParticleSystem>();
-            if (ps != null)
-            {
-                mm = ps.main;
-            }
+            CacheChildComponents();
             // Seeds currentColor without recoloring, so Update does nothing until chooseColor is
             // edited.
             currentColor = chooseColor;
+        }
+
+        /// <summary>
+        /// Looks up the child SpriteRenderer and ParticleSystem when they are not cached yet, so
+        /// children attached or replaced after Awake are still found. The main module is refreshed
+        /// together with the particle system it belongs to.
+        /// </summary>
+        void CacheChildComponents()
+        {
+            if (sr == null)
+            {
+                sr = GetComponentInChildren<SpriteRenderer>();
+            }
+            if (ps == null)
+            {
+                ps = GetComponentInChildren<ParticleSystem>();
+                if (ps != null)
+                {
+                    mm = ps.main;
+                }
+            }
         }
         private void Update()
         {
@@ -64,11 +80,9 @@
             switch (color)
             {
                 case Colors.Blue:
-                    // Fetches the renderer again if the cached one is null.
-                    if (sr == null)
-                    {
-                        sr = GetComponentInChildren<SpriteRenderer>();
-                    }
+                    // Looks up the renderer and particle system again if either is missing, so
+                    // children added after Awake are still colored.
+                    CacheChildComponents();
                     sr.color = ColorValue.blue;
                     if (ps != null) {
                         mm.startColor = ColorValue.blue;
@@ -78,10 +92,7 @@
                     gameObject.name = "Blue";
                     return ColorValue.blue;
                 case Colors.Green:
-                    if (sr == null)
-                    {
-                        sr = GetComponentInChildren<SpriteRenderer>();
-                    }
+                    CacheChildComponents();
                     sr.color = ColorValue.green;
                     if (ps != null)
                     {
@@ -90,10 +101,7 @@
                     gameObject.name = "Green";
                     return ColorValue.green;
                 case Colors.Yellow:
-                    if (sr == null)
-                    {
-                        sr = GetComponentInChildren<SpriteRenderer>();
-                    }
+                    CacheChildComponents();
                     sr.color = ColorValue.yellow;
                     if (ps != null)
                     {
@@ -102,10 +110,7 @@
                     gameObject.name = "Yellow";
                     return ColorValue.yellow;
                 case Colors.Red:
-                    if (sr == null)
-                    {
-                        sr = GetComponentInChildren<SpriteRenderer>();
-                    }
+                    CacheChildComponents();
                     sr.color = ColorValue.red;
                     if (ps != null)
                     {
@@ -114,10 +119,7 @@
                     gameObject.name = "Red";
                     return ColorValue.red;
                 default:
-                    if (sr == null)
-                    {
-                        sr = GetComponentInChildren<SpriteRenderer>();
-                    }
+                    CacheChildComponents();
                     sr.color = ColorValue.blue;
                     if (ps != null)
                     {
